The requests list builds its query in five places, and the copies have drifted apart. The first load selects downloads and prints. Choosing any filter in the dropdown, including '全部', or deleting a request rebinds with a query that leaves both columns out. The rows then differ depending on how the list was reached.

Every filter should bind the same columns under the same shared conditions, with only the state condition varying. The filter list should be defined once. Changing the filter should start again on the first page instead of keeping the old page index.

Today the page binds GridView1 from two places. grid1Bind holds the unfiltered query. NewMethod holds four more queries, one per dropdown value, each inside its own if block. grid1Bind selects id, fileno, fname, state, adate, edate, leaderReason, approverid, downloads and prints. All four NewMethod queries stop at approverid. The comment inside NewMethod's '全部' branch admits this: it has "Same conditions as grid1Bind, but downloads and prints are not selected." The comment in grid1Bind says the same thing from the other side.

This matters because the same logical list comes back in two shapes. The first load goes through grid1Bind. Paging with '全部' selected also goes through grid1Bind. But choosing '全部' in the dropdown goes through NewMethod, and so does the rebind after a delete in ImageButton2_Click. Those paths bind rows without downloads or prints. Any template field that reads those columns gets the value on one path and nothing on the other. That probably includes whatever feeds the state label's ToolTip, which GridView1_DataBound tests against "1" before revealing the download link. In the filtered views ('同意', '待批', '不同意') the columns are never there at all.

The root cause is duplication. The shared part of the where clause is typed out five times: edate null or in the future, del=0, and lenderId equal to the session user. So are the connection-string assignment and the DataBind call. The only real difference between the filters is one state condition. The unfiltered list excludes '转他人'. Each state filter requires state to equal its own value, which already excludes '转他人'.

I want one builder that takes the filter value and the user id and returns the whole select. It uses one column list containing downloads and prints, the common conditions written once, and a state condition chosen by the filter. A small helper returns that condition. For '全部' it gives "(state != '转他人')". For any other offered filter it gives "state='" plus the value plus "'". For anything else it gives null. The builder passes null through, so a bind method can leave the grid alone in that case. That keeps the existing promise that a value matching none of the filters leaves the grid as it was.

The filter values themselves also appear twice today. They are in the four Items.Add calls in Page_Load and in the four string comparisons in NewMethod. I'll keep them in one static array in display order, '全部' first, then '同意', '待批' and '不同意'. Page_Load adds items by looping over that array with text equal to value, as now. The state helper accepts a value only if Array.IndexOf finds it at a position above zero. Position zero, '全部', is handled before that check. The state value spliced into the SQL can therefore only be one of the three literals the array holds, exactly as the hard-coded queries had it. Array comes from System, which is already imported.

Another shape the code suggests is to keep NewMethod's four if blocks and just add the two columns to each query. That is the smallest fix for the missing columns, but it leaves five copies of the same conditions waiting to drift again. The drift is how the gap appeared in the first place. A switch statement would tidy the branching but keep the copies. The builder removes them.

grid1Bind and NewMethod both stay, since they are the entry points the page already uses. Each becomes a one-line call into a shared bind method. grid1Bind passes '全部'. NewMethod passes DropDownList1.SelectedValue. The bind method does what both did. It redirects a session without loginid to ../relogin.aspx and returns. Otherwise it builds the query, sets SqlDataSource1's connection string and select command, and then calls GridView1.DataBind. The comment about DataBind only running after both are set moves with it. So does the note that DateTime.Now is written into the SQL as text in the server's culture format. I drop the "unlike NewMethod's queries" remark, because it stops being true.

Two outputs show the change. Take session user u01 with '同意' selected. Today the select starts "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile" and has "and state='同意'" among its conditions. Afterwards it starts "select id,fileno,fname,state,adate,edate,leaderReason,approverid,downloads,prints from lentFile". The conditions are the same except for order: the state condition now sits after lenderId='u01' instead of before it. Now take '全部' chosen from the dropdown. Today NewMethod's query lacks the two columns. Afterwards the query is the same one grid1Bind produces, so the first load and the dropdown agree. The where clauses keep the same meaning. The only textual differences are spacing, the parentheses around '待批''s state test, and the order of the ANDed terms, none of which SQL Server cares about.

Paging becomes simpler. GridView1_PageIndexChanging currently sets the page index and then picks grid1Bind for '全部' and NewMethod for everything else. That split existed because the two paths produced different queries. Now NewMethod with '全部' yields exactly grid1Bind's query, so the handler can always call NewMethod. I have to update its comment, which names the split.

There is also a small gap in DropDownList1_SelectedIndexChanged. It calls NewMethod without touching GridView1.PageIndex. If the user is on page three of '全部' and switches to '不同意', the grid keeps asking for page three of a list that may be much shorter. That is not a sensible starting point for a new filter. I'll set PageIndex to 0 before rebinding. Paging within one filter still keeps its page, because that handler sets PageIndex from e.NewPageIndex as before.

The header comment describes grid1Bind as setting the unfiltered query, NewMethod as picking a query from the dropdown, and paging as calling whichever matches. That description becomes false, so I'll rewrite it to say every bind shares one builder and one column list. The Page_Load comment saying '全部' is what NewMethod and the paging handler test for also needs updating. After this, the builder is what tests for it.

There are a few edge cases to think through. A null SelectedValue is not expected from a DropDownList. Even if it happened, Array.IndexOf returns -1, the helper gives null and nothing rebinds, which matches today. An expired session still redirects from every bind path. Page_Load checks "loginID" while the binders check "loginid". Session keys are case-insensitive by default, so that stays as it is. The delete handler still calls NewMethod after deleting. It now rebinds the current filter with the full column list and keeps the current page index, the same as before.

A test should check a few things. Each of the four filter values builds a select that names downloads and prints and has the shared conditions. '全部' includes "(state != '转他人')" and no equality on state. Each state filter includes its own equality and no '转他人' test. A value outside the array produces no query and leaves the grid's previous rows in place. On the page itself, a test should check that switching filters from a later page lands on the first page, and that paging within a filter keeps that filter.

@@ -1,8 +1,9 @@
 /*
  * Lists the logged-in user's borrowing requests from lentFile in GridView1, and lets the user
- * filter them by state, page through them and delete one. Every bind goes through SqlDataSource1:
- * grid1Bind sets the unfiltered query, NewMethod picks a query from DropDownList1's value, and
- * paging calls whichever matches the current filter so the filter persists. Several row helpers
+ * filter them by state, page through them and delete one. Every bind goes through SqlDataSource1
+ * and one query builder, so all filters select the same columns, downloads and prints included:
+ * grid1Bind binds the unfiltered list, NewMethod binds DropDownList1's value, and paging and
+ * filter changes rebind through NewMethod so the filter persists. Several row helpers
  * re-read a request's state and return an active link, target, colour or style only when it is
  * '同意', and '#', '_self' or empty values otherwise. GridView1_DataBound then wires client-side
  * click handlers and reveals download links row by row. The binders and the delete handler send a
@@ -20,6 +21,12 @@
 
 public partial class myWorks_lentFiles : System.Web.UI.Page
 {
+    // Filter values offered in DropDownList1, in display order; '全部' is the unfiltered list and
+    // the other three are lentFile states.
+    private static readonly string[] stateFilters = { "全部", "同意", "待批", "不同意" };
+    // Columns every list query selects, so rows bound under any filter carry downloads and prints.
+    private const string listColumns = "id,fileno,fname,state,adate,edate,leaderReason,approverid,downloads,prints";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["loginID"] == null)
@@ -32,11 +39,11 @@
         // the entries the dropdown already holds.
         if (!IsPostBack)
         {
-            // '全部' is the value NewMethod and the paging handler test for the unfiltered list.
-            DropDownList1.Items.Add(new ListItem("全部", "全部"));
-            DropDownList1.Items.Add(new ListItem("同意", "同意"));
-            DropDownList1.Items.Add(new ListItem("待批", "待批"));
-            DropDownList1.Items.Add(new ListItem("不同意", "不同意"));
+            // '全部' is the value the query builder treats as the unfiltered list.
+            foreach (string f in stateFilters)
+            {
+                DropDownList1.Items.Add(new ListItem(f, f));
+            }
             //初始化申请列表
             grid1Bind();
         }
@@ -50,17 +57,59 @@
     /// </summary>
     protected void grid1Bind()
     {
+        bindList("全部");
+    }
+
+    /// <summary>
+    /// Returns the state condition for a filter value: '全部' excludes '转他人', any other value in
+    /// stateFilters requires that state, and anything else gives null.
+    /// </summary>
+    private string stateCondition(string filter)
+    {
+        if (filter == "全部")
+        {
+            return "(state != '转他人')";
+        }
+        // A single required state already excludes '转他人'.
+        if (Array.IndexOf(stateFilters, filter) > 0)
+        {
+            return "state='" + filter + "'";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the list query for one filter value: listColumns from rows with del=0, owned by myid,
+    /// with edate null or later than now and matching the filter's state condition, newest id
+    /// first. A value that is not a known filter gives null.
+    /// </summary>
+    private string buildListQuery(string filter, string myid)
+    {
+        string stateCond = stateCondition(filter);
+        if (stateCond == null)
+        {
+            return null;
+        }
+        // DateTime.Now is written into the SQL as text in the server's current culture format, so
+        // SQL Server must be able to parse that format.
+        return "select " + listColumns + " from lentFile where (edate is null or edate >'" + DateTime.Now + "') and del=0 and lenderId='" + myid + "' and " + stateCond + " order by id desc";
+    }
+
+    /// <summary>
+    /// Binds GridView1 with the query for filter; an unknown filter leaves the grid as it was.
+    /// </summary>
+    private void bindList(string filter)
+    {
         if (Session["loginid"] == null)
         {
             Response.Redirect("../relogin.aspx");
             return;
         }
-        string myid = Session["loginid"].ToString();
-        string sqlstr;
-        // DateTime.Now is written into the SQL as text in the server's current culture format, so
-        // SQL Server must be able to parse that format. Unlike NewMethod's queries, this one also
-        // selects downloads and prints.
-        sqlstr = "select id,fileno,fname,state,adate,edate,leaderReason,approverid,downloads,prints from lentFile where (edate is null or edate >'" + DateTime.Now + "') and del=0  and  lenderId='" + myid + "' and (state != '转他人') order by id desc";
+        string sqlstr = buildListQuery(filter, Session["loginid"].ToString());
+        if (sqlstr == null)
+        {
+            return;
+        }
         SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
         SqlDataSource1.SelectCommand = sqlstr;
         // DataBind runs SqlDataSource1's query only after the connection string and command are
@@ -174,59 +223,25 @@
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new filter starts on its first page rather than the page the previous filter was on.
+        GridView1.PageIndex = 0;
         NewMethod();
     }
 
     /// <summary>
-    /// Rebinds for the selected filter; the four values are tested separately, and a value matching
-    /// none of them leaves the grid as it was.
+    /// Rebinds for the selected filter through the shared query builder; a value that is not one of
+    /// the offered filters leaves the grid as it was.
     /// </summary>
     private void NewMethod()
     {
-        if (Session["loginid"] == null)
-        {
-            Response.Redirect("../relogin.aspx");
-            return;
-        }
-        string myid = Session["loginid"].ToString();
-        if (DropDownList1.SelectedValue == "全部")
-        {
-            // Same conditions as grid1Bind, but downloads and prints are not selected.
-            SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + DateTime.Now + "') and del=0 and lenderId='" + myid + "' and (state != '转他人') order by id desc";
-            SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
-            GridView1.DataBind();
-        }
-
-        if (DropDownList1.SelectedValue == "同意")
-        {
-            // A single required state already excludes '转他人', so this filter and the two below
-            // omit that condition.
-            SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + DateTime.Now + "') and del=0 and state='同意'  and lenderId='" + myid + "' order by id desc";
-            SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
-            GridView1.DataBind();
-        }
-        if (DropDownList1.SelectedValue == "待批")
-        {
-            SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + DateTime.Now + "') and del=0 and (state='待批' )  and lenderId='" + myid + "' order by id desc";
-            SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
-            GridView1.DataBind();
-        }
-        if (DropDownList1.SelectedValue == "不同意")
-        {
-            SqlDataSource1.SelectCommand = "select id,fileno,fname,state,adate,edate,leaderReason,approverid from lentFile where (edate is null or edate >'" + DateTime.Now + "') and del=0 and state='不同意'  and lenderId='" + myid + "' order by id desc";
-            SqlDataSource1.ConnectionString = LDBcon.getSqlConstr();
-            GridView1.DataBind();
-        }
+        bindList(DropDownList1.SelectedValue);
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The page index is set before rebinding so the new data shows that page. '全部' goes
-        // through grid1Bind and every other filter through NewMethod.
+        // The page index is set before rebinding so the new data shows that page. Every filter,
+        // '全部' included, rebinds through NewMethod so the filter persists.
         GridView1.PageIndex = e.NewPageIndex;
-        if (DropDownList1.SelectedValue == "全部")
-            grid1Bind();
-        else
-            NewMethod();
+        NewMethod();
     }
 
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
